Following a long run is more expensive than it needs to be. The messages, errors, action results and actions of a run can only be read as whole arrays, and each read of the property fetches the member again. A caller that refreshes a running job therefore walks everything it has already handled. Callers should be able to ask for just the entries after the ones they have seen, at the cost of one member read and no copying. A collection that is unset or has nothing new should give an empty result, and a negative position should be rejected. The existing properties must behave as they do now.

The messages property is a thin wrapper: its getter calls GetMember with the name "messages" and hands back the whole actionMessage array. Nothing is kept between reads, so every mention of the property in calling code is another GetMember call. The other three collections, actionResults, actions and errors, store themselves by name through SetMember in the same way and are probably read the same way too. That is harmless when a finished run is shown once, but it is a poor fit for a caller that keeps looking at a run while it grows.

Two costs add up there. The first is the repeated member read. A plain index loop that tests run.messages.Length and then uses run.messages[i] looks cheap, but with 500 messages it evaluates Length 501 times and fetches an element 500 times, which makes 1001 calls to GetMember for one pass. What a single call costs depends on the base class, which I still have to check, but it takes a name and a type, so it is probably a lookup plus a cast at least.

The second cost is walking entries that are already handled. Suppose a caller refreshes whenever ten more messages have arrived, until there are 500. That is 50 refreshes, and going through the full array each time touches 10 + 20 + ... + 500 entries, 12750 in all, to deal with 500 distinct messages. The work grows with the square of the run length, and nothing in the shape of the property steers a caller away from it.

What I want is a way to say "from here on" for each of the four collections. I add GetActionResultsFrom, GetActionsFrom, GetMessagesFrom and GetErrorsFrom, each taking the number of entries already read and returning the rest. With 500 messages and a position of 480, GetMessagesFrom makes one GetMember call and returns a segment whose Offset is 480 and whose Count is 20. Over the 50 refreshes above, the caller touches 500 entries instead of 12750.

The return type is ArraySegment rather than a new array. Copying the tail would be simple, but a first read at position 0 would then duplicate the whole collection, and each refresh would allocate in proportion to what is new. A segment is a small struct that points into the array GetMember returned, so the cost is the same for any length. The price is that the caller shares that array, but the property already hands out the array it gets from GetMember, so this exposes nothing new.

The obvious alternative is to keep the fetched array in a field and let the getter return it. I do not want that here. The member can probably also be written by name from the base class when a record is loaded, and a field in this class would not notice. A stale list of messages on a live run is a worse problem than a slow one. Reading through GetMember on every call keeps a single source of truth.

I also considered leaving out work in the setters, for example by not storing a value that equals the current one. That depends on what SetMember does besides storing, and it could change what is recorded as set. It also does nothing for a reader. The expense I can point to is on the reading side, so the setters stay exactly as they are.

The logic belongs in one private generic helper, GetMemberFrom, which takes the member name and the position. The four public methods only supply the element type and the name, so the rules for odd positions cannot drift apart between them. They are methods rather than properties because they need an argument, and also because the properties of this class carry schema attributes such as Computed and System. A new property might be taken for a new member of the contract, and a method probably is not.

The edge cases are about what a position can be. An unset collection most likely comes back from GetMember as null, and passing null to the ArraySegment constructor throws. Returning a default segment is no better, since enumerating one throws as well. The helper therefore wraps an empty array, held once per element type so that polling a run without errors does not allocate an array each time. A caller can loop over the result without testing for null first.

A position equal to the length gives Count 0, which is the normal answer when nothing has arrived. A position beyond the length gives the same, because the start is capped at the length: position 7 on an array of 5 yields Offset 5 and Count 0. I prefer that to an exception, since a caller may compare against a record that was fetched slightly earlier. A negative position can only be a mistake in the caller, so it raises ArgumentOutOfRangeException before the member is read at all.

There is one real limit, and it belongs in the documentation. A position is only meaningful while entries are added at the end. The comment on messages says they are gathered from every action in the run, and if that happens action by action, a late message from an earlier action would land in the middle and push the others along. A caller tailing by position would then miss it. How the gathering orders entries still has to be checked, so the method comments for messages and errors tell callers to read from 0 when the order is not certain.

Actions have a related wrinkle. An action history entry may be filled in further after it first appears, and reading from a position will not return it a second time. That is what "entries after the ones seen" means, but somebody showing progress could trip over it, so I say so at GetActionsFrom. Such a caller should step its position back to cover the entries it still regards as open, or use the whole array.

Compatibility looks straightforward. Both jobExecutionHistoryItem and ruleExecutionHistoryItem derive from this class and simply gain the four methods, and lastInstance on the job configuration is typed as this class, so the same methods are available on it. Neither needs a change. The members' names, attributes and types are untouched, so what is stored or exchanged under those names stays the same. I also extend the comment in the messages getter, so that anyone who still loops over the whole array knows to hold it in a local.

A test should pin down the boundaries for at least one collection through a small concrete subclass. With five entries, position 0 gives all five, 3 gives the last two in order, and both 5 and 7 give none. An unset collection gives an empty result that can be enumerated, and -1 throws with the parameter name position. It is also worth checking that the segment's Array is the same reference that the property returns, provided GetMember itself hands back a stable array, and that each of the four methods returns its own collection, since a mistyped name would compile without complaint.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Abstract base shared by job and alert rule run records; neither can be created or updated
-    /// through the API.
+    /// through the API. The collections of a run can be read whole through their properties, or
+    /// from a given position on through the matching Get...From methods, which suit callers that
+    /// follow a run while it grows.
     /// </summary>
     [DisableCreation(Value = true)]
     [DisabledUpdate(Value = true)]
@@ -112,6 +114,15 @@
             }
         }
         /// <summary>
+        /// Action results from the given position on, without copying them
+        /// </summary>
+        /// <param name="position">Number of action results that were already read</param>
+        /// <returns>The remaining action results; empty when there are none</returns>
+        public ArraySegment<actionResult> GetActionResultsFrom(int position)
+        {
+            return GetMemberFrom<actionResult>("actionResults", position);
+        }
+        /// <summary>
         /// Brief info about the instance
         /// </summary>
         [DisplayName("Execution Stats")]
@@ -143,6 +154,19 @@
             }
         }
         /// <summary>
+        /// Performed actions from the given position on, without copying them
+        /// </summary>
+        /// <remarks>
+        /// An action before the position is not returned again, even if it was updated since it
+        /// was read.
+        /// </remarks>
+        /// <param name="position">Number of actions that were already read</param>
+        /// <returns>The remaining actions; empty when there are none</returns>
+        public ArraySegment<actionHistoryItem> GetActionsFrom(int position)
+        {
+            return GetMemberFrom<actionHistoryItem>("actions", position);
+        }
+        /// <summary>
         /// The mode the job was started in    
         /// </summary>
         [System]
@@ -182,7 +206,8 @@
         public actionMessage[] messages
         {
             // Computed by gathering the messages of every action in the run; editing this array
-            // does not change the actions.
+            // does not change the actions. Every read goes through GetMember again, so hold the
+            // array in a local when looping over it.
             get
             {
                 return GetMember<actionMessage[]>("messages");
@@ -191,6 +216,19 @@
             {
                 SetMember(value, "messages");
             }
+        }
+        /// <summary>
+        /// Messages from the given position on, without copying them
+        /// </summary>
+        /// <remarks>
+        /// A position stays meaningful only while new messages are added at the end. Read from 0
+        /// when the order is not certain, for example when several actions are still running.
+        /// </remarks>
+        /// <param name="position">Number of messages that were already read</param>
+        /// <returns>The remaining messages; empty when there are none</returns>
+        public ArraySegment<actionMessage> GetMessagesFrom(int position)
+        {
+            return GetMemberFrom<actionMessage>("messages", position);
         }
         /// <summary>
         /// Errors from all the actions within the job
@@ -211,6 +249,19 @@
             }
         }
         /// <summary>
+        /// Errors from the given position on, without copying them
+        /// </summary>
+        /// <remarks>
+        /// A position stays meaningful only while new errors are added at the end. Read from 0
+        /// when the order is not certain, for example when several actions are still running.
+        /// </remarks>
+        /// <param name="position">Number of errors that were already read</param>
+        /// <returns>The remaining errors; empty when there are none</returns>
+        public ArraySegment<executionError> GetErrorsFrom(int position)
+        {
+            return GetMemberFrom<executionError>("errors", position);
+        }
+        /// <summary>
         /// The run count of the job in this instance
         /// </summary>
         [System]
@@ -240,6 +291,32 @@
             {
                 SetMember(value, "parentId");
             }
+        }
+        /// <summary>
+        /// Reads an array member once and returns the part that starts at the given position
+        /// </summary>
+        private ArraySegment<T> GetMemberFrom<T>(string name, int position)
+        {
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            T[] items = GetMember<T[]>(name);
+            if (items == null)
+            {
+                // A default segment throws when it is enumerated, so wrap an empty array.
+                return new ArraySegment<T>(emptyArray<T>.Value);
+            }
+            // A position past the end means that there is nothing new.
+            int start = Math.Min(position, items.Length);
+            return new ArraySegment<T>(items, start, items.Length - start);
+        }
+        /// <summary>
+        /// One shared empty array per element type, so reading an unset member allocates nothing
+        /// </summary>
+        private static class emptyArray<T>
+        {
+            internal static readonly T[] Value = new T[0];
         }
     }
 }
